The reward notices that follow a summon draw only work when the server sends "new" as a JSON string. For skateboard, coin, jewel and AP draws, the callbacks cast the value to a string and parse it. A plain JSON number, a missing value or an out-of-range amount makes the callback throw instead of showing the notice. The treasure and character branches already accept numbers. These four callbacks should accept "new" as either a string or a number. When the value is unusable, for example negative, fractional or too large, they should skip the notice quietly rather than throw.

The skateboard, jewel, goldcoin and ap branches of the "skateboard" draw hand `jsonData["new"]` to `SummonAniPlayer.Instance.SetSummonResult` together with a follow-up callback. Four of those callbacks begin by turning the value back into a number: `AfterGetPetAnimation`, `AfterGetGoldCoinAnimation`, `AfterGetJewelAnimation` and `AfterGetApAnimation`. Each does it the same way. It applies `args as string` and then calls `ushort.Parse` or `uint.Parse` on the result. So the whole reward display depends on the server quoting the number.

The file itself shows that "new" is not always a string. The treasure branch reads it with `System.Convert.ToUInt32(jsonData["new"])`. The character branch calls `jsonData["new"].ToString()` before `ushort.TryParse`. Both accept a numeric value. If the skateboard, coin, jewel or AP reply sends a number, which MiniJSON-style parsing would probably box as a long or a double, `args as string` gives null. Then `Parse(null)` throws ArgumentNullException inside the animation callback. The purchase has already been applied and reported to DCCoin by then, so the player pays and the reward notice never appears. Negative or oversized strings cause the same kind of failure. "-5" and, for AP, "70000" make `Parse` throw an OverflowException.

I want one reader that all four callbacks share, rather than four slightly different fixes. I'll add a small static helper, `TryReadSummonValue(object args, ulong max, out ulong value)`. It returns false for null. It uses a string as is, and turns anything else into text with `System.Convert.ToString(args, System.Globalization.CultureInfo.InvariantCulture)`. It then runs `ulong.TryParse` and rejects values above `max`. Parsing into `ulong` and checking a caller-supplied bound lets the same helper serve a ushort skateboard id, a uint coin or jewel amount and a ushort AP amount. I name the culture types fully qualified, in the same way the file already writes `System.Convert`, so no new using line is needed.

I considered copying the treasure branch and calling `System.Convert.ToUInt32(args)` directly. That would turn null into 0, would still throw on negative values, and would round fractional doubles. It would also invite the silent truncation the treasure path already has, where a cast to ushort keeps only the low 16 bits. I don't want to repeat that for amounts shown to the player. The treasure callback keeps its current behaviour, because its comment documents the truncation and changing it is a separate decision.

When the value is unusable, the callback returns before doing anything. This matches the existing style in the file. A treasure id that is not found plays no animation, and a character id that does not parse opens no upgrade screen. Nothing in these callbacks has side effects before the parse, so returning early leaves nothing half-done. Sound, UI and notice all come after it. I deliberately keep the skip silent. Adding logging here would be a separate decision from accepting numbers.

The helper returns a `ulong`, and I cast it back to the type each callback used before: `(ushort)` for the skateboard id and AP, `(uint)` for coins and jewels. The bound check makes those casts exact. `string.Format` therefore receives the same boxed type as today, and the formatted notice text does not change for any value that worked before. `GetSkateboard` still receives a ushort.

For strings that parse today, nothing changes. `ulong.TryParse(string, out ulong)` uses the same default number style and current culture as `uint.Parse(string)`, so leading or trailing spaces and the digits themselves are treated alike. A string such as "12" still gives skateboard 12. Take a coin draw where "new" arrives as the number 500. Today `args as string` is null, `uint.Parse` throws, and no notice appears. With the change, the invariant-culture conversion gives "500", `amount` is 500, and the notice is formatted with 500. An AP draw with "new" = "70000" throws an OverflowException today. With the change it exceeds `ushort.MaxValue`, so the helper returns false and no notice is shown. A double such as 500.5 turns into "500.5", fails `TryParse`, and is skipped rather than rounded.

The doc comments have to follow. The one on `AfterGetPetAnimation` says args must be an id string because `ushort.Parse` throws otherwise, which will no longer be true. The coin and jewel comments describe the amount "as a string". The AP comment says the amount is parsed as a ushort. The inline comment in `ProcessResult` that says `AfterGetPetAnimation` parses "new" as a skateboard id string is also wrong after the change. I'll reword each one to say that a string or a number is accepted and what happens to a value that cannot be used.

Nothing in `ProcessResult` changes apart from that comment. The player-data updates, the DCCoin reports, the GiftPoint handling and the lottery UI stay exactly as they are. The dispatcher still builds the class with `new BuyResult()` for "buy", and the public surface stays the same. The helper is static and private, and the callbacks keep their names and signatures.

A test should pin down the helper directly, using a string "12", a long 12, a double 12.0, a double 12.5, null, "-1", and values just at and just above each bound (65535 and 65536 for ushort, 4294967295 and 4294967296 for uint). It should also confirm that each callback, given a null or out-of-range args, returns without throwing and shows nothing. Given a boxed long, each callback should show the same notice text that the equivalent string produces.

@@ -112,8 +112,8 @@
                                     DCCoin.lost("BuySkateboardResultSkateboardType", "JewelToken", diamondBeforeSBD - UnitySingleton<GameManager>.Instance.Diamond, UnitySingleton<GameManager>.Instance.Diamond);
                                     Debug.Log("LostDiamond_BuySkateboardResultSkateboardType");
                                 }
-                                // "new" is passed on as is. AfterGetPetAnimation later parses it
-                                // as a skateboard id string.
+                                // "new" is passed on as is. AfterGetPetAnimation later reads it
+                                // as a skateboard id, given either as a string or as a number.
                                 SummonAniPlayer.Instance.SetSummonResult(objKey, jsonData["new"], AfterGetPetAnimation);                                                                
                                 break;
                             case "treasure":
@@ -333,13 +333,42 @@
         }
     }
     /// <summary>
-    /// Runs after the skateboard summon animation. args must be an id string, because ushort.Parse
-    /// throws otherwise. A level-1 skateboard opens the new-pet window; higher levels open the
-    /// upgrade window.
+    /// Reads the id or amount that a summon callback receives. The value may come as a string or
+    /// as a JSON number. It fails when the value is missing, is not a whole non-negative number,
+    /// or is larger than max.
+    /// </summary>
+    static bool TryReadSummonValue(object args, ulong max, out ulong value)
+    {
+        value = 0;
+        if (args == null)
+        {
+            return false;
+        }
+        string text = args as string;
+        if (text == null)
+        {
+            text = System.Convert.ToString(args, System.Globalization.CultureInfo.InvariantCulture);
+        }
+        if (!ulong.TryParse(text, out value) || value > max)
+        {
+            value = 0;
+            return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Runs after the skateboard summon animation. args is the id as a string or a number; a value
+    /// that is not a valid ushort shows nothing. A level-1 skateboard opens the new-pet window;
+    /// higher levels open the upgrade window.
     /// </summary>
     void AfterGetPetAnimation(object args)
     {        
-        Skateboard s = UnitySingleton<GameManager>.Instance.GetSkateboard(ushort.Parse(args as string));
+        ulong skateboardId;
+        if (!TryReadSummonValue(args, ushort.MaxValue, out skateboardId))
+        {
+            return;
+        }
+        Skateboard s = UnitySingleton<GameManager>.Instance.GetSkateboard((ushort)skateboardId);
         if (s != null)
         {                        
             if (s.Level == 1)
@@ -365,13 +394,18 @@
         }
     }
     /// <summary>
-    /// args is the coin amount as a string. It is formatted together with the currency name into
-    /// the GetInfoStringId text.
+    /// args is the coin amount as a string or a number. It is formatted together with the currency
+    /// name into the GetInfoStringId text. A value that is not a valid uint shows nothing.
     /// </summary>
     void AfterGetGoldCoinAnimation(object args)
     {
+        ulong amount;
+        if (!TryReadSummonValue(args, uint.MaxValue, out amount))
+        {
+            return;
+        }
         string goldCoinStr = DataTableManager.GetString(BuyResult.MoneyStringId);
-        string item = string.Format(DataTableManager.GetString(BuyResult.GetInfoStringId), goldCoinStr, uint.Parse(args as string));
+        string item = string.Format(DataTableManager.GetString(BuyResult.GetInfoStringId), goldCoinStr, (uint)amount);
         RewardNotifyManager.Instance.Show(DataTableManager.GetString(BuyResult.CongratulationStringId), 
             RewardNotifyUI.IconType.Gift,
             0,
@@ -379,12 +413,18 @@
             item, null);
     }
     /// <summary>
-    /// args is the jewel amount as a string, formatted in the same way as coins.
+    /// args is the jewel amount as a string or a number, read and formatted in the same way as
+    /// coins.
     /// </summary>
     void AfterGetJewelAnimation(object args)
     {
+        ulong amount;
+        if (!TryReadSummonValue(args, uint.MaxValue, out amount))
+        {
+            return;
+        }
         string diamondStr = DataTableManager.GetString(BuyResult.DiamondStringId);
-        string item = string.Format(DataTableManager.GetString(BuyResult.GetInfoStringId), diamondStr, uint.Parse(args as string));
+        string item = string.Format(DataTableManager.GetString(BuyResult.GetInfoStringId), diamondStr, (uint)amount);
         RewardNotifyManager.Instance.Show(DataTableManager.GetString(BuyResult.CongratulationStringId), 
             RewardNotifyUI.IconType.Gift,
             0,
@@ -392,12 +432,18 @@
             item, null);
     }
     /// <summary>
-    /// The AP amount is parsed as a ushort, so it must lie in 0–65535.
+    /// The AP amount comes as a string or a number and must lie in 0–65535. Any other value shows
+    /// nothing.
     /// </summary>
     void AfterGetApAnimation(object args)
     {
+        ulong amount;
+        if (!TryReadSummonValue(args, ushort.MaxValue, out amount))
+        {
+            return;
+        }
         string apStr = DataTableManager.GetString(BuyResult.ApStringId);
-        string item = string.Format(DataTableManager.GetString(BuyResult.GetInfoStringId), apStr,  ushort.Parse(args as string));
+        string item = string.Format(DataTableManager.GetString(BuyResult.GetInfoStringId), apStr,  (ushort)amount);
         RewardNotifyManager.Instance.Show(DataTableManager.GetString(BuyResult.CongratulationStringId), 
             RewardNotifyUI.IconType.Gift,
             0,
